When the player dismisses the prisoner detail popup without recruiting or freeing anyone, the screen that opened it is never told. Let the opener optionally be notified of a plain close, so it can restore its own state, such as a highlighted prisoner. Existing callers must work unchanged.

The popup holds two delegates, recruitFunc_ and freeFunc_, and the header comment says OnRecruit and OnFree each run theirs and then close with the mask. OnClose only calls EndWithMask. So of the three ways out of the popup, two reach the opener and the third is silent. PrisonController opens the popup for the sailor of its currentItem_, so it probably has some selection it would want to reset when the player backs out.

I want a third delegate, closeFunc_, that OnClose runs before EndWithMask, in the same order the header describes for the other two actions. It is supplied through a second form of Create with four arguments, which builds the popup through the three-argument form and then stores the extra delegate. I prefer this to reusing the free or recruit callback with some marker, because those mean a decision about the prisoner and a dismissal is not one. The three-argument Create keeps its signature, so the call in PrisonController compiles and behaves as it does now.

The new delegate is optional, so OnClose has to check it. With Create(sailor, a, b), pressing close today goes straight to EndWithMask; afterwards closeFunc_ is null and the result is the same. With Create(sailor, a, b, c), which has no counterpart today, pressing close runs c once and then EndWithMask. Storing the delegate after the inner Create returns should be safe, since it is only read in OnClose, which needs a player's press. The header comment speaks of two callbacks and says OnClose just closes, so it has to be reworded too.

A test should pin down that c runs exactly once on close, that it does not run on recruit or free, and that closing without it raises nothing. One thing still has to be checked: whether a tap on the mask itself goes through OnClose. If it does not, that route stays silent.

@@ -1,8 +1,8 @@
 /*
  * Shows a detail popup for one prisoner with recruit and free actions. Create and Init only store
- * the sailor and the two callbacks; the labels, the sailor visuals and the widget sequences are
+ * the sailor and the callbacks; the labels, the sailor visuals and the widget sequences are
  * filled later in PostStart. OnRecruit and OnFree each run their callback and then close with the
- * mask, while OnClose just closes.
+ * mask. OnClose does the same with the close callback, which is optional.
  */
 using UnityEngine;
 
@@ -19,7 +19,18 @@
 		
 	private SystemDelegate.VoidDelegate recruitFunc_;
 	private SystemDelegate.VoidDelegate freeFunc_;
+	private SystemDelegate.VoidDelegate closeFunc_;
 	private SailorInfo sailor_;
+	
+	// Same popup, with a third callback for a dismissal that neither recruits nor frees.
+    public static PrisonSailorDetailController Create(SailorInfo sailor, 
+				SystemDelegate.VoidDelegate OnRecruitSailor, 
+				SystemDelegate.VoidDelegate OnFreeSailor, 
+				SystemDelegate.VoidDelegate OnCloseDetail) {
+        PrisonSailorDetailController prisonDetailController = Create(sailor, OnRecruitSailor, OnFreeSailor);
+        prisonDetailController.closeFunc_ = OnCloseDetail;
+        return prisonDetailController;
+    }
 	
     public static PrisonSailorDetailController Create(SailorInfo sailor, 
 				SystemDelegate.VoidDelegate OnRecruitSailor, 
@@ -68,6 +79,10 @@
 	}
 	
 	public void OnClose() {	
+		// Stays null when the popup was created without a close callback.
+		if (closeFunc_ != null) {
+			closeFunc_();
+		}
 		EndWithMask ();
 	}
 }
